Many checks in the scene tests pack several unrelated values into one tuple, such as both ships' x positions, both sides' lives and scores, or two sound counts. Others join two conditions with && inside Assert.True. When one of these fails, the message only shows two whole tuples, or just "False", so it is hard to tell which ship, side or value is wrong. The steering check also rounds some tuple members and compares others exactly, which is easy to misread. Each value should be asserted on its own, with every check kept exactly as strict as it is now.

Across the tests, two shortcuts pack several facts into one assertion. The first builds a tuple on each side of Assert.Equal. Examples are (-6.64f, 6.64f) against the two ships' x positions, (5, 0, 5, 0) against left and right lives and scores, and (1, 1) against the kraken's CannonSound and KrakenHurt counts. The second joins two boolean conditions with && inside Assert.True. The tile-coverage checks in the arena test do this, and so does the check that both speech bubbles are gone. Both shortcuts make the tests short, but they are hard to read and give weak failure messages.

The cost shows up when a check fails. A tuple comparison reports two whole tuples. For example, if the right side starts with four hearts, the message reads "Expected (5, 0, 5, 0), Actual (5, 0, 4, 0)". The reader then has to count positions and map the third member back to right.CurrentLives. A failing Assert.True over a && is worse. It only says it expected True and got False, with no hint about which half failed. In the arena test that means we cannot tell whether the sea is short on x or on y, or whether the gap is on the low or the high side.

The tuple form also hides a type detail that matters to the meaning of the test. In the steering check, (-7, 0) is compared with (System.Math.Round(velocity2.x, 2), velocity2.y). Generic inference makes the tuple type (double, float). So the -7 becomes a double compared after rounding to two places, while the 0 becomes a float compared exactly against the raw y velocity. Nothing on that line says one member is rounded and the other is not. The (4.95, 4.95) line rounds both members by hand. Inside a tuple, the rounding has to be done by hand, so the precision lives in a Math.Round call rather than in the assertion.

I want one assertion per value, each as strict as the member it replaces. Every test keeps its checks, its waits and its order. Only the shape of the assertions changes.

For plain equality this is simple. Each tuple member becomes its own Assert.Equal with the same expected literal and the same actual expression. The ship positions become Assert.Equal(-6.64f, Game.Player1.transform.position.x) and Assert.Equal(6.64f, Game.Player2.transform.position.x). Both are float against float, exactly as the (float, float) tuple compared them. The win-screen test already checks game.Player1's x position in this exact form, so the single-value style is already in use. The ball start becomes 0f and 2.5f against x and y. The release velocity becomes 7f against Mathf.Abs(ball.velocity.x) and 0f against ball.velocity.y. The absolute value stays, so the comment about "either direction, hence the absolute value" is still true. Lives, scores and Heard counts are ints and become int comparisons. The heart sprite names become two string comparisons.

The conditional score check in the kraken test splits the same way. Assert.Equal(leftLost ? 0 : 1, left.CurrentScore) and Assert.Equal(leftLost ? 1 : 0, right.CurrentScore) say the same thing as the pair did. Now a failure points to the side that scored wrongly.

The rounded velocities need care, because the check must not get looser. Today velocity1.x passes exactly when System.Math.Round(velocity1.x, 2) equals 4.95. xUnit's Assert.Equal(expected, actual, precision) rounds both values to that many places and compares them. Rounding 4.95 to two places leaves 4.95, so Assert.Equal(4.95, velocity1.x, 2) accepts exactly the values the tuple accepted. Take an x of 4.9497 as an example. Today it rounds to 4.95 and the tuple matches. Under the new line both sides round to 4.95 and it passes. An x of 4.9449 rounds to 4.94 in both forms and fails in both. The same holds for -7 against velocity2.x with precision 2. The file already uses this overload in its other speed checks, such as Assert.Equal(0, ...velocity.magnitude, 2) and Assert.Equal(7, ball.velocity.magnitude, 3). The y of player 2 was compared exactly as a float, so it becomes Assert.Equal(0f, velocity2.y) with no precision. Adding a precision there would loosen the check, which I must not do. With the rounding inside the assertion, System.Math.Round no longer appears in the file.

The bubble position check compares (ship.x + 120, ship.y + 30) with (bubble.x, bubble.y) as exact floats. I split it into two exact float asserts and add no tolerance. The arithmetic stays the same, and an error on x or y now shows which axis is wrong.

For the && cases, each condition becomes its own Assert.True. The sea coverage check for x turns into one assertion that tiles.Min(t => t.x) - 1 <= -8.89f and one that tiles.Max(t => t.x) + 1 >= 8.89f. The y check splits the same way. The bounds and comparison signs do not change. I thought about Assert.InRange here, but these are one-sided bounds on a derived edge, and Assert.True with the original comparison keeps the meaning obvious next to the "one unit from its centre" comment.

The bubble check becomes Assert.True(Game.Player1.activeSB == null) and Assert.True(Game.Player2.activeSB == null). I keep == null instead of switching to Assert.Null. A destroyed engine object probably compares equal to null through the engine's overloaded operator while the reference itself is not null. That is the same reason the file writes Assert.True(stuck == null) and Assert.True(loser == null) elsewhere. Assert.Null would bypass that operator and could fail on an object that is already destroyed.

Order matters in a few places, because assertions stop at the first failure. I keep each split in the order of the original tuple: left before right, x before y, and lives and score in whichever order each tuple listed them. A run that failed before still fails, and it now fails on the first wrong member in that same order.

Some tuples are left alone on purpose. Tuple-building in non-assertion code does not exist here. The Assert.All over the four wall names already reports per item. Assert.InRange on the headings already reports a single value. The timed waits and PlayUntil calls are not part of this change.

No comment becomes false. The comments describe values such as ±6.64, five hearts and no points, 7 / √2 ≈ 4.95, 120 right and 30 up, and 5 then 4 hearts. They never describe the assertions as pairs, so they still read correctly above the split lines.

To confirm the change, every test should pass unchanged on a correct build. A deliberately wrong expected value should then name the exact member that differs. For example, changing the left score expectation after the kraken round, or setting one ship's x expectation to 6.65f, should produce a failure on that single line. It should not show up as a mismatch between two tuples.

@@ -21,13 +21,18 @@
     {
         // Ships start mirrored at ±6.64, the ball at (0, 2.5) and the kraken near -8 with the ball
         // as its target; each side has five hearts and no points.
-        Assert.Equal((-6.64f, 6.64f), (Game.Player1.transform.position.x, Game.Player2.transform.position.x));
+        Assert.Equal(-6.64f, Game.Player1.transform.position.x);
+        Assert.Equal(6.64f, Game.Player2.transform.position.x);
         Rigidbody2D ball = Game.BallScript.GetComponent<Rigidbody2D>();
-        Assert.Equal((0f, 2.5f), (ball.transform.position.x, ball.transform.position.y));
+        Assert.Equal(0f, ball.transform.position.x);
+        Assert.Equal(2.5f, ball.transform.position.y);
         Assert.Equal(-8, Game.KrakenScript.transform.position.y, 1);
         Assert.Same(ball.transform, Game.KrakenScript.Target);
         ScoreCounter left = Game.LeftScoreCounter, right = Game.RightScoreCounter;
-        Assert.Equal((5, 0, 5, 0), (left.CurrentLives, left.CurrentScore, right.CurrentLives, right.CurrentScore));
+        Assert.Equal(5, left.CurrentLives);
+        Assert.Equal(0, left.CurrentScore);
+        Assert.Equal(5, right.CurrentLives);
+        Assert.Equal(0, right.CurrentScore);
         Assert.Equal(1, Heard("sound Kraken(Clone) KrakenEntrence"));
 
         // The ball rests under the release screen until between 4.9 and 5.1 s after the first
@@ -37,7 +42,8 @@
         Assert.Equal(0, ball.velocity.magnitude);
         Engine.Play(0.2f);
         Assert.False(Game.ReleaseKrakenUI.activeSelf);
-        Assert.Equal((7f, 0f), (Mathf.Abs(ball.velocity.x), ball.velocity.y));
+        Assert.Equal(7f, Mathf.Abs(ball.velocity.x));
+        Assert.Equal(0f, ball.velocity.y);
     }
 
     [Fact]
@@ -47,8 +53,10 @@
         // cover the view of ±8.89 by ±5.
         Transform sea = GameObject.Find("Sea").transform;
         Vector3[] tiles = Enumerable.Range(0, sea.childCount).Select(i => sea.GetChild(i).position).ToArray();
-        Assert.True(tiles.Min(t => t.x) - 1 <= -8.89f && tiles.Max(t => t.x) + 1 >= 8.89f);
-        Assert.True(tiles.Min(t => t.y) - 1 <= -5 && tiles.Max(t => t.y) + 1 >= 5);
+        Assert.True(tiles.Min(t => t.x) - 1 <= -8.89f);
+        Assert.True(tiles.Max(t => t.x) + 1 >= 8.89f);
+        Assert.True(tiles.Min(t => t.y) - 1 <= -5);
+        Assert.True(tiles.Max(t => t.y) + 1 >= 5);
         Assert.Equal(9 * 6, tiles.Length);
 
         // Each wall sits half a unit outside the view: 8.89 + 0.5 = 9.39 and 5 + 0.5 = 5.5.
@@ -71,8 +79,10 @@
         Vector2 velocity1 = Game.Player1.GetComponent<Rigidbody2D>().velocity, velocity2 = Game.Player2.GetComponent<Rigidbody2D>().velocity;
         // A diagonal keeps speed 7: 7 / √2 ≈ 4.95 on each axis, while player 2 moves at 7 along x
         // alone; headings are checked as ranges, not exact angles.
-        Assert.Equal((4.95, 4.95), (System.Math.Round(velocity1.x, 2), System.Math.Round(velocity1.y, 2)));
-        Assert.Equal((-7, 0), (System.Math.Round(velocity2.x, 2), velocity2.y));
+        Assert.Equal(4.95, velocity1.x, 2);
+        Assert.Equal(4.95, velocity1.y, 2);
+        Assert.Equal(-7, velocity2.x, 2);
+        Assert.Equal(0f, velocity2.y);
         Assert.InRange(Game.Player1.transform.rotation.eulerAngles.z, 315, 330);
         Assert.InRange(Game.Player2.transform.rotation.eulerAngles.z, 75, 90);
         Assert.True(Game.Player1.GetComponent<Animator>().GetBool("PlayerMoving"));
@@ -125,9 +135,11 @@
         Engine.Play(0.55f);
         Assert.True(stuck == null);
         Vector3 bubble = Game.Player1.activeSB.transform.position, ship = Camera.main.WorldToScreenPoint(Game.Player1.transform.position);
-        Assert.Equal((ship.x + 120, ship.y + 30), (bubble.x, bubble.y));
+        Assert.Equal(ship.x + 120, bubble.x);
+        Assert.Equal(ship.y + 30, bubble.y);
         Engine.Play(1.5f);
-        Assert.True(Game.Player1.activeSB == null && Game.Player2.activeSB == null);
+        Assert.True(Game.Player1.activeSB == null);
+        Assert.True(Game.Player2.activeSB == null);
 
         // Player 1 is now out of line: the next shots hit the wall and are gone.
         Engine.Play(1);
@@ -183,9 +195,11 @@
         Engine.Play(3.05f);
         Assert.True(loser.Freeze);
         Assert.Equal(1, Heard("animator Player(Clone) PlayerDeath trigger"));
-        Assert.Equal((leftLost ? 0 : 1, leftLost ? 1 : 0), (left.CurrentScore, right.CurrentScore));
+        Assert.Equal(leftLost ? 0 : 1, left.CurrentScore);
+        Assert.Equal(leftLost ? 1 : 0, right.CurrentScore);
         Engine.Play(0.8f);
-        Assert.Equal((1, 1), (Heard("sound Kraken(Clone) CannonSound"), Heard("sound Kraken(Clone) KrakenHurt")));
+        Assert.Equal(1, Heard("sound Kraken(Clone) CannonSound"));
+        Assert.Equal(1, Heard("sound Kraken(Clone) KrakenHurt"));
         Engine.Play(2.2f);
         Assert.Equal(1, Heard("sound Kraken(Clone) ShipBreakSound"));
 
@@ -197,7 +211,8 @@
         Assert.True(loser == null);
         Assert.Equal(2, Heard("SpeachBubble(Clone) shown"));
         Assert.Null(GameObject.Find("SpeachBubble(Clone)"));
-        Assert.Equal((5, 5), (left.CurrentLives, right.CurrentLives));
+        Assert.Equal(5, left.CurrentLives);
+        Assert.Equal(5, right.CurrentLives);
         // The new round's ball rests through 2.9 s and moves at speed 7 within 0.2 s more.
         Rigidbody2D ball = Game.BallScript.GetComponent<Rigidbody2D>();
         Engine.Play(2.9f);
@@ -235,7 +250,10 @@
         Engine.Step();
         GameController game = GameObject.Find("GameController").GetComponent<GameController>();
         Assert.True(oldShip == null);
-        Assert.Equal((0, 5, 0, 5), (game.LeftScoreCounter.CurrentScore, game.LeftScoreCounter.CurrentLives, game.RightScoreCounter.CurrentScore, game.RightScoreCounter.CurrentLives));
+        Assert.Equal(0, game.LeftScoreCounter.CurrentScore);
+        Assert.Equal(5, game.LeftScoreCounter.CurrentLives);
+        Assert.Equal(0, game.RightScoreCounter.CurrentScore);
+        Assert.Equal(5, game.RightScoreCounter.CurrentLives);
         Assert.Equal(-6.64f, game.Player1.transform.position.x);
         Assert.False(game.WinUI.activeSelf);
     }
@@ -249,14 +267,16 @@
         counter.SetLives(-1);
         counter.SetScore(10);
         counter.SetScore(-1);
-        Assert.Equal((5, 0), (counter.CurrentLives, counter.CurrentScore));
+        Assert.Equal(5, counter.CurrentLives);
+        Assert.Equal(0, counter.CurrentScore);
 
         // From 3 lives one increase gives 4, shown as Heart1 empty and Heart2 full; from 2 points
         // one decrease gives 1, shown as Number1.
         counter.SetLives(3);
         counter.IncreaseLives();
         Assert.Equal(4, counter.CurrentLives);
-        Assert.Equal(("NoHeart", "Heart"), (counter.Heart1.sprite.name, counter.Heart2.sprite.name));
+        Assert.Equal("NoHeart", counter.Heart1.sprite.name);
+        Assert.Equal("Heart", counter.Heart2.sprite.name);
         counter.SetScore(2);
         counter.DecreaseScore();
         Assert.Equal(1, counter.CurrentScore);
